The scan tests only rescan a card within one visit to the scan scene. Nothing checks that a collected card is still recognised as already added after going back to the menu and opening the scan again. That persistence is the point of a collection, so it needs coverage.

Today `ScannedCardIsUnlockedOnceThenShownAsAlreadyAdded` covers the already-added path only by losing and re-seeing 07 inside the same scene. `ScanAsksTheCameraAndStartsVuforia` goes from the menu to the scan and back, but scans nothing. So one regression would go unnoticed: the scan scene working out "already added" from state that lives only in the loaded scene rather than in `ApplicationData`. Within one visit the rescan still turns red, but after a reload 07 would count as new again. The file's header says `Holo` rereads the manager's material on each use, so that it follows whichever scene is loaded. That property is exactly what a test across a reload needs.

I want a new case that collects 07 and then leaves with `LoadScene main_scene`. It then comes back through `AppManager GoToCardScan` with `allow`, sees 07 again, and expects the rescan outcome: a total of 1, a count of 1 under "6", a red hologram and `AlreadyAddedButton` at 0,0. I could inline the menu round trip. But it has its own two scene assertions, and other reload tests will likely want it, so a small private helper keeps the test readable. I reuse only steps this file already drives: press, allow, wait, see, lose.

As to examples, under the present tests a second visit is never scanned, so a total that went from 1 to 2 after the reload would pass unnoticed. Under the new test the second sighting must leave `GetTotalCollected()` at 1 and `Holo` at `Color.red`. Green, or a total of 2, fails.

For edge cases, I lose 07 before leaving, so the target is not still tracked while the scene changes. I press `PassTuto` again on the second visit, because the scene is freshly loaded and probably shows its tutorial again. The waits follow the existing rescan timing of 6 seconds. No existing check changes.

@@ -11,6 +11,15 @@
 public class ScanTests : AppTest
 {
     static Material Holo => Get<ARScanManager>("ARScanManager").HoloMat;
+
+    // Leaves the scan for the menu and comes back, so the scan scene is loaded afresh.
+    void BackToMenuAndReopenScan()
+    {
+        Do("press ARScanManager LoadScene main_scene", "wait 3");
+        Assert.Equal("main_scene", Scene);
+        Do("press AppManager GoToCardScan", "allow", "wait 3");
+        Assert.Equal("ar_scan_scene", Scene);
+    }
 
     [Fact]
     public void ScanAsksTheCameraAndStartsVuforia()
@@ -77,4 +86,20 @@
         Do("see 0000", "press Tempnative Onbuttonclick");
         Assert.Equal("Card04_Padme", Text("RecognizedCard"));
     }
+
+    [Fact]
+    public void CollectedCardStaysAddedAfterReopeningScan()
+    {
+        OpenScan();
+        Do("press ARScanManager PassTuto", "wait 2", "see 07", "wait 8", "lose 07");
+        Assert.Equal(1, ApplicationData.Instance.GetTotalCollected());
+
+        // A fresh scan scene must still treat 07 as already added.
+        BackToMenuAndReopenScan();
+        Do("press ARScanManager PassTuto", "wait 2", "see 07", "wait 6");
+        Assert.Equal(1, ApplicationData.Instance.GetTotalCollected());
+        Assert.Equal(1, ApplicationData.Instance.GetCollectibleCount("6"));
+        Assert.Equal(Color.red, Holo.GetColor("_MainColor"));
+        At("AlreadyAddedButton", 0, 0);
+    }
 }
